On the General options page, checkboxes that depend on instance tracking are greyed out during an active session, yet the hint beneath still says full instance tracking is required, even when it is already on. The hint should name the session as the reason while one is active.

The AppDomains checkbox is enabled only when the edition allows it, tracking is Full and no session is active. Its hint label, labelControl4, is greyed by the same expression, but nothing here adjusts what the label says. The caption speaks only of full instance tracking, so when the session is the blocker the user is told to satisfy a condition that may already hold. The dispose tracker and heap utilization hints carry the same caption and need the same treatment.

I will choose the hint text from sessionActive, next to where the enabled states are set, and give it to all three labels. Hiding the hints once tracking is Full would stop the misleading message but leave a greyed checkbox with no explanation. A separate banner for active sessions would need layout work, while the labels already sit where the user looks. The enabled conditions stay as they are, since only the explanation is wrong.

Take the Professional edition with Full tracking and an active session. The AppDomains checkbox is disabled and its hint reads "(requires full instance tracking)"; afterwards it is still disabled, but the hint reads "(cannot be changed while a session is active)". With Full tracking and no session, the checkbox is enabled and the hint keeps its present wording.

When tracking is not Full and a session is active, both reasons apply. I let the session win, because it blocks the checkbox whatever the tracking mode is, and the tracking hint returns the next time the states are refreshed without a session. That refresh probably already happens when a session starts or ends, as the enabled states rely on it, but it is worth checking. The new text is longer, so I should also check that the labels size themselves to fit. A test should pin the text of all three labels with and without an active session, including a switch back, and confirm that the enabled states do not move.

@@ -21,6 +21,17 @@
 		/// Professional.
 		/// </summary>
 		const string PROFESSIONAL_EDITION_ONLY = " (Professional edition only)";
+
+		/// <summary>
+		/// Hint under the checkboxes that depend on instance tracking. Matches the caption the
+		/// designer gives those labels.
+		/// </summary>
+		const string REQUIRES_FULL_TRACKING = "(requires full instance tracking)";
+
+		/// <summary>
+		/// Replaces the instance tracking hint while a session is active.
+		/// </summary>
+		const string LOCKED_BY_ACTIVE_SESSION = "(cannot be changed while a session is active)";
 
 		DevExpress.XtraEditors.LabelControl labelControl2;
 		/// <summary> 
@@ -110,6 +121,14 @@
 				// active session.
 				this.cBAppDomains.Enabled = enableProfilerEdition && fullInstanceTracking && !sessionActive;
 				this.labelControl4.Enabled = enableProfilerEdition && fullInstanceTracking && !sessionActive;
+
+				// An active session blocks these checkboxes whatever the tracking mode is, so it is
+				// the reason to show first.
+				string trackingHint = sessionActive ? LOCKED_BY_ACTIVE_SESSION : REQUIRES_FULL_TRACKING;
+
+				this.labelControl1.Text = trackingHint;
+				this.lblJIT.Text = trackingHint;
+				this.labelControl4.Text = trackingHint;
 			}
 		}
 
